Locking a bitmap always hands back memory that GDI+ picks. A caller that already owns unmanaged memory, such as a reused frame buffer, has to lock first and then copy every row across. Let callers lock a bitmap directly into memory they supply, described by a start address and a row stride, for every choice of region and pixel format that locking offers today. Pixels written there must reach the bitmap when the lock is disposed. A null address, or a stride too small for one row, should raise an argument exception before anything is locked. Existing calls must keep working unchanged.

Today every way of locking ends in LockCore, which calls bitmap.LockBits(rect, lockMode, pixelFormat) and wraps the BitmapData that comes back. That three-argument form leaves the choice of memory to GDI+. It may expose the bitmap's own storage or fill a temporary buffer, but the caller has no say in it. The caller only learns the address and the stride afterwards, through the returned ImageData.

That is awkward for code that already has a destination. If a caller keeps one unmanaged block for successive frames, it has to lock, copy each row into its block and dispose the lock. Writing has the same cost in the other direction. When the requested pixel format differs from the bitmap's own, GDI+ has to convert anyway, so the pixels are probably written once into a temporary buffer and then again by the caller.

GDI+ already has a mechanism for this. LockBits has a four-argument form that takes a prepared BitmapData, and ImageLockMode.UserInputBuffer tells it to use the Scan0 and Stride in that object. Passing that flag through the present overloads does not help, because none of them has a parameter for the address or the stride. The missing piece is therefore a way to pass those two values in.

I considered leaving Lock alone and offering a helper that copies pixels out to a pointer. That would still go through memory chosen by GDI+, and it would cover reading only. Writing and read-write access would need separate helpers, each with its own rules. Going through LockBits keeps the three access modes under the same lockMode parameter, and the result is the same kind of ImageData that callers already handle.

I also considered taking a ready-made BitmapData from the caller. That is closer to the GDI+ call, but the caller would have to fill in the width, height and pixel format consistently with the rectangle, and a mismatch would be easy to produce. An address and a stride are the only facts that the rectangle and the format do not already determine, so I ask for just those two and derive the rest inside a second LockCore.

For the public surface I mirror the existing choices: a GDI+ rectangle, a Primitives.Rectangle or the whole bitmap, each with the bitmap's own format or an explicit one. That makes six more Lock overloads, which is a fair number, but each only checks the bitmap and forwards. A caller can then move from one kind of memory to the other by appending buffer and stride to the same argument list. The extra arguments also change the parameter count, so an existing call cannot become ambiguous with its counterpart.

The caller passes ReadOnly, WriteOnly or ReadWrite as before, and LockCore combines that value with ImageLockMode.UserInputBuffer. Asking callers to set the flag themselves would only create a way to get it wrong, since supplying a buffer already states the intent. If someone does include the flag, combining it again changes nothing. The existing overloads keep sending lockMode to the three-argument LockBits exactly as they do now.

Two mistakes are cheap to detect before locking. A zero address can never be a usable buffer, so it gets an ArgumentException naming buffer. A stride shorter than one row would make neighbouring rows overlap, so it gets an ArgumentOutOfRangeException naming stride. Both checks, and the conversion through ToImageDataFormat, come before LockBits, so a refused call leaves the bitmap unlocked. This matches the order in the existing LockCore, where the format conversion also comes first.

The row size needs care. Formats with fewer than eight bits per pixel can end in a partial byte, so I add seven bits before dividing by eight. The multiplication is done in Int64, so a large width times the bits per pixel cannot wrap. A negative stride is legitimate for a buffer laid out bottom-up, so I compare its magnitude, and widening to Int64 before Math.Abs also keeps Int32.MinValue from throwing there.

Take a 640x480 bitmap in Format24bppRgb, locked whole with ImageLockMode.ReadOnly. At present the call returns rows at an address and stride that GDI+ decides, and a caller with its own block must then copy 480 rows. With a buffer and a stride of 1920, the row size is 640 times 24 bits, which is exactly 1920 bytes, so the check passes and LockBits fills the caller's block directly. With a stride of 1919 the same call throws ArgumentOutOfRangeException and the bitmap is never locked. With a stride of -1920 the magnitude is sufficient and the call goes on to LockBits.

What the code cannot check is the length of the memory, because a bare address says nothing about its extent. The caller has to provide stride bytes for each row of the rectangle, and with a negative stride the address must be that of the first row, with later rows at lower addresses. I also do not require any particular stride alignment. If GDI+ refuses a stride for that reason, its own exception surfaces from LockBits.

Lifetime matters more here than with memory from GDI+. For a write lock, the pixels travel from the caller's buffer to the bitmap when the lock is released, and that happens on disposal. If the caller frees the block first, unlocking reads memory that is no longer valid. I state this in the Dispose summary and on the first public overload that takes a buffer, together with the fact that freeing the block stays the caller's job. The wrapper is built by the same BitmapImageData constructor call for both kinds of memory, so the base class should treat the caller's block as it treats GDI+ memory today, which it presumably does not try to free.

The comment at the top of the file also needs attention. It describes the Lock overloads and what goes to LockCore, so it should mention the counterparts that take a buffer and a stride. Otherwise a reader would assume that locked memory always comes from GDI+.

Tests should pin down the transfer in each direction. A read lock into an allocated block should leave known pixel values in that block, with the expected row offsets. A write lock should change the bitmap only after disposal. A sub-rectangle with a stride wider than its rows should leave the padding bytes untouched, which shows that the supplied stride is honoured. Finally, a zero address and a stride one byte too short should throw the right argument exceptions, and a normal lock on the same bitmap should succeed straight afterwards.

@@ -2,8 +2,10 @@
  * Locks a Bitmap's pixels and wraps the locked memory as ImageData whose disposal unlocks them
  * again. Every Lock overload checks the bitmap for null and passes a rectangle to LockCore. That
  * rectangle is either a GDI+ one, a Dalledor one converted with ToGDI, or the whole bitmap. A
- * pixel format goes with it, by default the bitmap's own. The same file also sorts exception types
- * into critical and non-critical.
+ * pixel format goes with it, by default the bitmap's own. Each of these overloads has a counterpart
+ * that also takes a buffer and a stride; there GDI+ puts the pixels in that caller-owned memory
+ * rather than in memory it picks itself. The same file also sorts exception types into critical
+ * and non-critical.
  */
 namespace Dalledor.Imaging.GdiPlus
 {
@@ -32,7 +34,9 @@
 
       /// <summary>
       /// Unlocking runs only when disposing is true, so the caller must dispose the returned
-      /// ImageData to hand the pixels back to the bitmap; the base disposal follows.
+      /// ImageData to hand the pixels back to the bitmap; the base disposal follows. When the
+      /// pixels lie in a caller-owned buffer, a write lock copies them from there to the bitmap at
+      /// this point, so the buffer must still be valid.
       /// </summary>
       protected override void Dispose(Boolean disposing)
       {
@@ -56,6 +60,40 @@
       return new BitmapImageData(bitmap, data, imageDataFormat);
     }
 
+    /// <summary>
+    /// Locks into the caller's buffer instead of memory picked by GDI+. The length of the buffer
+    /// cannot be checked here: it must hold a full stride for every row of the rectangle.
+    /// </summary>
+    private static ImageData LockCore(Bitmap bitmap, Rectangle rect, ImageLockMode lockMode, PixelFormat pixelFormat, IntPtr buffer, Int32 stride)
+    {
+      if (buffer == IntPtr.Zero)
+      {
+        throw new ArgumentException("The buffer address must not be zero.", "buffer");
+      }
+
+      // A negative stride describes a bottom-up buffer, so only its magnitude has to cover a row.
+      // Formats below eight bits per pixel may end in a partial byte, hence the rounding up.
+      var rowSize = ((Int64)rect.Width * Bitmap.GetPixelFormatSize(pixelFormat) + 7) / 8;
+      if (Math.Abs((Int64)stride) < rowSize)
+      {
+        throw new ArgumentOutOfRangeException("stride", stride, "The stride is too small for one row of pixels.");
+      }
+
+      var imageDataFormat = pixelFormat.ToImageDataFormat();
+      var data = new BitmapData
+      {
+        Width = rect.Width,
+        Height = rect.Height,
+        Stride = stride,
+        PixelFormat = pixelFormat,
+        Scan0 = buffer
+      };
+
+      bitmap.LockBits(rect, lockMode | ImageLockMode.UserInputBuffer, pixelFormat, data);
+
+      return new BitmapImageData(bitmap, data, imageDataFormat);
+    }
+
     public static ImageData Lock(this Bitmap bitmap, Rectangle rect, ImageLockMode lockMode)
     {
       Verify.Argument.IsNotNull(bitmap, "bitmap");
@@ -63,11 +101,30 @@
       return LockCore(bitmap, rect, lockMode, bitmap.PixelFormat);
     }
 
+    /// <summary>
+    /// Locks into memory that the caller owns, with the first row at buffer and each next row
+    /// stride bytes further on. The memory must stay valid until the returned ImageData is
+    /// disposed; freeing it afterwards is up to the caller.
+    /// </summary>
+    public static ImageData Lock(this Bitmap bitmap, Rectangle rect, ImageLockMode lockMode, IntPtr buffer, Int32 stride)
+    {
+      Verify.Argument.IsNotNull(bitmap, "bitmap");
+
+      return LockCore(bitmap, rect, lockMode, bitmap.PixelFormat, buffer, stride);
+    }
+
     public static ImageData Lock(this Bitmap bitmap, Primitives.Rectangle rect, ImageLockMode lockMode)
     {
       Verify.Argument.IsNotNull(bitmap, "bitmap");
 
       return LockCore(bitmap, rect.ToGDI(), lockMode, bitmap.PixelFormat);
+    }
+
+    public static ImageData Lock(this Bitmap bitmap, Primitives.Rectangle rect, ImageLockMode lockMode, IntPtr buffer, Int32 stride)
+    {
+      Verify.Argument.IsNotNull(bitmap, "bitmap");
+
+      return LockCore(bitmap, rect.ToGDI(), lockMode, bitmap.PixelFormat, buffer, stride);
     }
 
     /// <summary>
@@ -81,6 +138,13 @@
       return LockCore(bitmap, bitmap.GetBounds(), lockMode, bitmap.PixelFormat);
     }
 
+    public static ImageData Lock(this Bitmap bitmap, ImageLockMode lockMode, IntPtr buffer, Int32 stride)
+    {
+      Verify.Argument.IsNotNull(bitmap, "bitmap");
+
+      return LockCore(bitmap, bitmap.GetBounds(), lockMode, bitmap.PixelFormat, buffer, stride);
+    }
+
     public static ImageData Lock(this Bitmap bitmap, Rectangle rect, ImageLockMode lockMode, PixelFormat pixelFormat)
     {
       Verify.Argument.IsNotNull(bitmap, "bitmap");
@@ -88,6 +152,13 @@
       return LockCore(bitmap, rect, lockMode, pixelFormat);
     }
 
+    public static ImageData Lock(this Bitmap bitmap, Rectangle rect, ImageLockMode lockMode, PixelFormat pixelFormat, IntPtr buffer, Int32 stride)
+    {
+      Verify.Argument.IsNotNull(bitmap, "bitmap");
+
+      return LockCore(bitmap, rect, lockMode, pixelFormat, buffer, stride);
+    }
+
     public static ImageData Lock(this Bitmap bitmap, Primitives.Rectangle rect, ImageLockMode lockMode, PixelFormat pixelFormat)
     {
       Verify.Argument.IsNotNull(bitmap, "bitmap");
@@ -95,11 +166,25 @@
       return LockCore(bitmap, rect.ToGDI(), lockMode, pixelFormat);
     }
 
+    public static ImageData Lock(this Bitmap bitmap, Primitives.Rectangle rect, ImageLockMode lockMode, PixelFormat pixelFormat, IntPtr buffer, Int32 stride)
+    {
+      Verify.Argument.IsNotNull(bitmap, "bitmap");
+
+      return LockCore(bitmap, rect.ToGDI(), lockMode, pixelFormat, buffer, stride);
+    }
+
     public static ImageData Lock(this Bitmap bitmap, ImageLockMode lockMode, PixelFormat pixelFormat)
     {
       Verify.Argument.IsNotNull(bitmap, "bitmap");
 
       return LockCore(bitmap, bitmap.GetBounds(), lockMode, pixelFormat);
+    }
+
+    public static ImageData Lock(this Bitmap bitmap, ImageLockMode lockMode, PixelFormat pixelFormat, IntPtr buffer, Int32 stride)
+    {
+      Verify.Argument.IsNotNull(bitmap, "bitmap");
+
+      return LockCore(bitmap, bitmap.GetBounds(), lockMode, pixelFormat, buffer, stride);
     }
 
     /// <summary>
